The SmartFox connection class reads its event parameters the same way in a dozen places: each handler and each inline listener repeats an inline cast of an `e.Params[...]` lookup. That spreads the key strings and casts across the whole file. It also makes the handlers noisier than the one line of game logic they carry, and a new event is easy to wire up inconsistently. I'd like every event parameter read through one shared path, so each handler states only which key it wants and as what type. Nothing a listener or caller receives should change, including what happens when a parameter is missing or has an unexpected type.

The component registers ten SmartFox listeners in `InitSmartFox`. Some are inline lambdas and the rest are the private handlers `OnConnection`, `OnLogin`, `OnUserExitRoom`, `OnUDPInit` and `OnExtensionResponse`. Every one that carries data pulls it out the same way: `(string)e.Params["reason"]`, `(bool)e.Params["success"]`, `(int)e.Params["lag"]`, `(SFSObject)e.Params["params"]` and so on. The lookup-plus-cast pattern appears eleven times. `"success"` and `"errorMessage"` are each read in two separate places. The handlers are short, so this boilerplate makes up most of their text.

I want one small private static generic method that takes the event and a key and returns the value cast to the requested type. Each read becomes a call that states the key and the expected type next to each other, for example reading `"reason"` as a string or `"lag"` as an int. The body does exactly what the inline code does today: index `e.Params` with the key and cast the result to `T`. I keep it private to the class because nothing outside reads SmartFox events. Game code only sees the C# events such as `onConnection` and `onExtensionResponse`, which `LoginController`, `GameController` and others subscribe to.

I considered an extension method on `BaseEvent`, which would read a little more fluently. It would need a new static class, though, and it would put a helper on a library type for the whole program when only this component uses it. I also considered turning every inline lambda in `InitSmartFox` into a named handler. That would make the registrations uniform, but it removes no duplication. The repeated part is the parameter read, not the lambdas.

Behaviour has to stay identical, and the generic cast gives that. A cast from object to a generic `T` unboxes when `T` is `bool` or `int` and is a reference cast when `T` is `string` or `SFSObject`, just like the explicit casts today. If a key is missing and the lookup yields null, reading it as `bool` throws the same null-unboxing exception as before, and reading it as a string still yields null. If the value has the wrong type, the same invalid cast surfaces, only one frame deeper. One read does not fit the pattern: `errorCode` in the login-error listener is not cast but turned into text with `ToString()`. I read it as `object` through the helper and keep the `ToString()` call, so a null code still fails the same way and a numeric code still becomes its decimal text.

In `OnUserExitRoom` the comparison `== userName` currently binds to the string equality operator because the left side is statically a string. The helper returns `string` when asked for one, so the comparison still compares values, not references. Nothing else in the handlers moves. The `SLOW_LAG_MS` check, the `"UDP initialization failed"` text, the lobby branch that builds the `DeviceConfig` and then calls `InitUDP(host, port)`, and the fallthrough to `onExtensionResponse` all stay as they are.

Take a concrete case. A CONNECTION event arrives with success true and lag 620. Today `OnConnection` casts `"success"` to true, casts `"lag"` to 620, compares it with 500 and sets `IsSlowInternetConnectivity` to true before raising `onConnection(true)`. With the change, the same two keys go through the helper as bool and int and produce the same true and 620, so the flag and the event come out the same. A failed connection still skips the lag read entirely, because that read stays inside the `if (success)` block. Likewise, an EXTENSION_RESPONSE with cmd `"PRINTER_DELETE"` still reaches `onExtensionResponse` with the same string and the same `SFSObject` instance.

No other file needs to change. The public surface is untouched: the events, `Connect`, `SendLoginRequest`, `SendChangePassword`, `JoinRoom`, `OnApplicationQuit`, `IsInitialized` and `IsConnected`. The only new member is private. I place it just above the first private handler and give it a short summary comment, so a reader who meets its first use in `InitSmartFox` can find it among the handlers that use it.

A test should raise synthetic events through the same dispatch path and check the forwarded values. CONNECTION with lag above and below the threshold should set the slow flag accordingly. LOGIN_ERROR should forward both the message and the stringified code. An extension response should arrive with its command name and data object. A UDP_INIT with success false should produce the existing failure text. These checks would pass equally before and after, which is what a pure refactor should show.

@@ -66,12 +66,12 @@
         }
         sfs = new SmartFox();
         sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => onConnectionLost?.Invoke((string)e.Params["reason"]));
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => onConnectionLost?.Invoke(Param<string>(e, "reason")));
         sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
-        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => onLoginError?.Invoke((string)e.Params["errorMessage"], e.Params["errorCode"].ToString()));
+        sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => onLoginError?.Invoke(Param<string>(e, "errorMessage"), Param<object>(e, "errorCode").ToString()));
         sfs.AddEventListener(SFSEvent.LOGOUT, e => onLogout?.Invoke());
-        sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => onRoomJoined?.Invoke((string)e.Params["room"]));
-        sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => onError?.Invoke((string)e.Params["errorMessage"]));
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => onRoomJoined?.Invoke(Param<string>(e, "room")));
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => onError?.Invoke(Param<string>(e, "errorMessage")));
         sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
         sfs.AddEventListener(SFSEvent.UDP_INIT, OnUDPInit);
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
@@ -133,25 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads one parameter of a SmartFox event as the type its handler expects; every handler
+    /// reads its event through here, so the key and the cast stand together.
+    /// </summary>
+    private static T Param<T>(BaseEvent e, string key)
+    {
+        return (T)e.Params[key];
+    }
+
     private void OnConnection(BaseEvent e)
     {
-        bool success = (bool)e.Params["success"];
+        bool success = Param<bool>(e, "success");
         if (success)
         {
-            IsSlowInternetConnectivity = (int)e.Params["lag"] > SLOW_LAG_MS;
+            IsSlowInternetConnectivity = Param<int>(e, "lag") > SLOW_LAG_MS;
         }
         onConnection?.Invoke(success);
     }
 
     private void OnLogin(BaseEvent e)
     {
-        userName = (string)e.Params["user"];
+        userName = Param<string>(e, "user");
         onLoginSuccess?.Invoke();
     }
 
     private void OnUserExitRoom(BaseEvent e)
     {
-        if ((string)e.Params["user"] == userName)
+        if (Param<string>(e, "user") == userName)
         {
             onUserLeaveRoom?.Invoke();
         }
@@ -159,7 +168,7 @@
 
     private void OnUDPInit(BaseEvent e)
     {
-        if ((bool)e.Params["success"])
+        if (Param<bool>(e, "success"))
         {
             onUDPInitSuccess?.Invoke();
         }
@@ -175,8 +184,8 @@
     /// </summary>
     private void OnExtensionResponse(BaseEvent e)
     {
-        string cmd = (string)e.Params["cmd"];
-        SFSObject data = (SFSObject)e.Params["params"];
+        string cmd = Param<string>(e, "cmd");
+        SFSObject data = Param<SFSObject>(e, "params");
         if (cmd == "lobby")
         {
             DeviceConfig config = new DeviceConfig((GameDeviceType)Enum.Parse(typeof(GameDeviceType), data.GetUtfString("device")));
